When a report text has no entry under its exact spelling, the translator tries other letter-case spellings and returns whatever the resource holds for the one it finds. The case of the source is then lost: an all-capitals heading "CENA" found under "Cena" comes back as "Price", which looks wrong beside the other capital headings, above all in two-language reports. Let whoever creates the translator ask for capitals in the source to carry over to the translation. It must never turn capitals into small letters, must leave exact matches alone, and existing callers must see no difference.

The lookup in GetTranslatedText begins with the text exactly as it is written, and if that gives null it moves on to variants: first character raised, then the rest lowered as well, then all lower, then all upper. This is a sensible way to get by with one resource entry for several spellings. The drawback is that the result keeps no trace of which spelling the source used.

The result of a successful lookup goes straight into the rebuilding of the leading and trailing spaces and the colon. The comment there gives "  Cena: " as its example, so the layout around the word is treated as worth preserving. Letter case is just as much part of how a heading looks, yet it is the one property that the fallback variants discard. That is the gap I want to close.

Take a resource with the single entry "Cena" and the value "Price". For the source "CENA" the exact lookup finds nothing, a later variant matches "Cena", and the present code returns "Price". A reader of the report sees a heading in capitals become an ordinary word. TiskSestava also joins a translation with another text through a slash and a new line, so in that layout a capital heading can sit directly above or below a mixed-case one.

I do not want to change this for everyone. TiskSestava creates the translator with three arguments, and its reports may well have been laid out around the present results. So the three-argument constructor stays and delegates to a new one that takes a fourth, boolean argument, passing false. With false, the value found in the resource goes into the rebuilding untouched, exactly as it does now.

An optional parameter on the existing constructor would also do, but an overload keeps the original signature intact and gives the option its own documentation. A settable property is another route, yet the language is already fixed at construction and this choice is of the same sort: it belongs to the whole report, not to single texts. Making the field readonly says that plainly.

The next question is when to adjust at all. If the exact spelling has an entry, whoever wrote the resource has already decided how that spelling is to be translated, including its capitals, and I should not override that. So I record, right after the first lookup, whether it succeeded, and adjust only when the match comes from one of the variants. An entry "CENA" with the value "Price (net)" therefore keeps its value even with the option on.

Then the direction of the adjustment. The tempting symmetrical rule is to copy the source case both ways, so that "cena" gives "price". That breaks for German, which the Excel export does load: "cena" matched through "Cena" may give "Preis", and a lowered "preis" is simply misspelt. The same goes for abbreviations and proper names inside a translation. So the rule only ever raises letters and never lowers them, and a source in small letters gets the value as the resource holds it.

That leaves two cases. If every letter of the source is a capital, the whole translation is raised. Otherwise, if the source begins with a capital, only the first character of the translation is raised. The second case matters when the entry is in small letters: with "cena" mapped to "price", the source "Cena" gives "price" today and "Price" with the option on, while "CENA" gives "PRICE".

Deciding that a text is all capitals needs some care with characters that have no case. Digits, spaces, brackets and punctuation are skipped, so "CENA (1)" still counts as capitals. I also require at least two letters. A single "A" is equally a capitalised word and a word in capitals, and raising an entire long translation because of one letter would be a surprise; such a text falls under the first-letter rule instead.

For the first-letter rule I look only at the very first character on each side, not at the first letter somewhere inside. Searching further would turn a translation such as "1st price" into "1St price". With the simple rule, a source that opens with a bracket or a digit and is not all capitals is left alone, and a translation that opens with a digit comes out unchanged, because raising a digit has no effect. An empty translation has to be returned before its first character is read.

Raising letters depends on the culture, and the right one is that of the output language rather than the one the program happens to run under. The constructor already builds a CultureInfo to obtain the resource set, so I keep that object in a field. When the code falls through to the neutral set, the field holds the invariant culture created for that request. One of the two assignments always runs, since without a language the set is still null and the second branch is taken. The arguments to GetResourceSet keep their meaning, so the choice of set does not move.

The adjustment belongs just inside the branch that handles a found translation, before the spaces and the colon are put back. There it compares the bare source word with the bare translation, and the surrounding layout cannot disturb the test of the first character. It relies on str_mezery_NE still holding the source word at that point, as the fallback lookups should reassign only str_trans; I want to confirm that while working there.

One limitation I accept: a source in capitals raises everything in the translation, so a unit such as "m2" inside it becomes "M2". The source spelling gives no hint which parts ought to stay small, and guessing at units would be fragile. Since the option is off by default and an exact entry always wins, a report that hits this can get its own entry in capitals. The documentation of the method should state the rule, so nobody has to work it out from the code.

Tests should fix both sides of the switch. With the option off, "CENA" against "Cena" mapped to "Price" still yields "Price". With it on, the same source yields "PRICE", "cena" still yields "Price", and "Cena" against a lower-case entry yields "Price". Beyond those I would pin an exact entry that must stay untouched, a one-letter source with a longer translation, an empty translation, and "  CENA: " giving "  PRICE: ", so that the layout and the case rule are shown to work together.

@@ -14,13 +14,38 @@
         private ResourceSet rs;
 
         /// <summary>
+        /// Kultura, pro kterou byly načteny překlady (používá se při převodu na velká písmena)
+        /// </summary>
+        private readonly CultureInfo kultura;
+
+        /// <summary>
+        /// Jestli se mají velká písmena zdrojového textu přenést do překladu
+        /// </summary>
+        private readonly bool zachovatVelikost;
+
+        /// <summary>
         /// Konstruktor třídy
         /// </summary>
         /// <param name="DLLname">jméno prostředí pro resource</param>
         /// <param name="zdroj">jméno souboru resource</param>
         /// <param name="jazyk">jazyk překladu</param>
         public Preklad(string DLLname, string zdroj, string jazyk)
-        {
+            : this(DLLname, zdroj, jazyk, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor třídy s volbou přenášení velkých písmen do překladu
+        /// </summary>
+        /// <param name="DLLname">jméno prostředí pro resource</param>
+        /// <param name="zdroj">jméno souboru resource</param>
+        /// <param name="jazyk">jazyk překladu</param>
+        /// <param name="zachovatVelikost">true - velká písmena zdrojového textu se přenesou do překladu,
+        /// false - překlad se vrací tak, jak je zapsán v resource</param>
+        public Preklad(string DLLname, string zdroj, string jazyk, bool zachovatVelikost)
+        {
+            this.zachovatVelikost = zachovatVelikost;
+
             // rm is always null on a fresh instance, so every constructor call loads the assembly
             // and builds a new ResourceManager.
             if (rm == null)
@@ -34,7 +59,8 @@
                 // With tryParents true, a missing culture falls back to its parent and then to the
                 // neutral resources; createIfNotExists true allows loading from satellite
                 // assemblies.
-                rs = rm.GetResourceSet(new CultureInfo(jazyk), true, true);
+                kultura = new CultureInfo(jazyk);
+                rs = rm.GetResourceSet(kultura, true, true);
             }
 
             if (rs == null)
@@ -42,12 +68,15 @@
                 // Used when no language is given or no set was found; passing false for
                 // createIfNotExists only returns a set already loaded, so rs can still be null
                 // here.
-                rs = rm.GetResourceSet(new CultureInfo(""), true, false);
+                kultura = new CultureInfo("");
+                rs = rm.GetResourceSet(kultura, true, false);
             }
         }
         /// <summary>
         /// Funkce, která vrátí přeložený text zadaného textu.
-        /// Jestliže nemůže provést překlad, vrátí nepřeložený text z parametru
+        /// Jestliže nemůže provést překlad, vrátí nepřeložený text z parametru.
+        /// Je-li zapnuto přenášení velkých písmen a text nebyl nalezen přesně tak, jak je zadán,
+        /// převezme překlad velká písmena zdrojového textu (CENA -> PRICE)
         /// </summary>
         /// <param name="str">Zdrojový text</param>
         /// <returns>Přeložený text</returns>
@@ -115,6 +144,9 @@
             //Vyhledávám 1. variantu translate textu (text tak, jak je zadán)
             string str_trans = rs.GetObject(str_mezery_NE) as string;
 
+            //Zapamatuji si, jestli byl text nalezen přesně, takový překlad se už neupravuje
+            bool presna_shoda = str_trans != null;
+
             //Jestliže nebyl nalezen překlad vyhledávám další varianty translate textu (první znak velký, pak i ostatní malé, vše malé, vše velké)
             if (str_trans == null)
             {
@@ -146,6 +178,12 @@
             // trailing spaces. For example, "  Cena: " becomes "  " + translation + ": ".
             if (str_trans != null)
             {
+                //Překlad nalezený pod jinou velikostí písmen přizpůsobím zdrojovému textu
+                if (zachovatVelikost && !presna_shoda)
+                {
+                    str_trans = PrizpusobVelikost(str_mezery_NE, str_trans);
+                }
+
                 string mezery = "";
 
                 for (int i = 0; i < mezery_start; i++)
@@ -172,5 +210,59 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Funkce, která přenese velká písmena zdrojového textu do překladu.
+        /// Písmena pouze zvětšuje, nikdy nezmenšuje (např. německá podstatná jména musí zůstat s velkým písmenem)
+        /// </summary>
+        /// <param name="zdroj">Zdrojový text bez okolních mezer a dvojtečky</param>
+        /// <param name="preklad">Nalezený překlad</param>
+        /// <returns>Překlad s upravenou velikostí písmen</returns>
+        private string PrizpusobVelikost(string zdroj, string preklad)
+        {
+            if (preklad == "")
+            {
+                return preklad;
+            }
+
+            //Zdrojový text je celý velkými písmeny, stejně bude zapsán i překlad
+            if (JeVelkymiPismeny(zdroj))
+            {
+                return preklad.ToUpper(kultura);
+            }
+
+            //Zdrojový text velkým písmenem jen začíná
+            if (char.IsUpper(zdroj[0]))
+            {
+                return char.ToUpper(preklad[0], kultura) + preklad.Substring(1);
+            }
+
+            return preklad;
+        }
+
+        /// <summary>
+        /// Funkce, která zjistí, jestli je text zapsán velkými písmeny.
+        /// Číslice, mezery a jiné znaky se neposuzují, jediné písmeno k rozhodnutí nestačí
+        /// </summary>
+        /// <param name="text">Posuzovaný text</param>
+        /// <returns>true, jestliže má text alespoň dvě písmena a všechna jsou velká</returns>
+        private static bool JeVelkymiPismeny(string text)
+        {
+            int pocet_pismen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    if (!char.IsUpper(text[i]))
+                    {
+                        return false;
+                    }
+
+                    pocet_pismen++;
+                }
+            }
+
+            return pocet_pismen > 1;
+        }
     }
 }
